Weapon switching only goes one way. Cycling moves forward to the next owned slot and wraps to the start, so getting back to the weapon just left means going round the whole inventory. That gets tedious once several weapons are picked up. Players need to step back to the previous owned weapon as well, through a public `changeWeaponBackward()` that the input code can bind next to the forward switch. It should skip empty slots and wrap from the first slot to the last. A newly equipped weapon, in either direction, should also get the current damage, speed and fire-rate modifiers straight away.

At present `changeWeapon` is the only way to move between weapons. Its loop starts at `changeWeaponIndex + 1`, wraps `i` back to 0 once it reaches `inventory.Length`, and takes the first non-null slot. After the loop it sets the bullet colour to blue and the owner to "Player" on whatever `currentWeapon` ends up being. There is no way to go the other direction.

Take an inventory of {machineGun, null, railgun, mineLayer, null, null} with the machine gun equipped. Reaching the mine layer takes two forward presses (0 → 2 → 3). Going from the railgun back to the machine gun also takes two (2 → 3 → 0), even though the machine gun is the previous owned slot. With all six slots filled, going back one weapon costs five presses. That is the gap I want to close.

The cheapest fix would be a second method that copies the forward loop and counts down. But the forward loop's wrap trick, which resets `i` to 0 inside a `for` that increments, does not mirror cleanly for a descending index. Two copies of the colour and owner setup would also drift apart. I'd rather have one private stepping routine that takes a direction, with `changeWeapon` calling it with 1 and the new `changeWeaponBackward` calling it with -1.

The stepping routine tries offsets n from 1 up to `inventory.Length` and computes the slot as `((changeWeaponIndex + step * n) % length + length) % length`. In C# the `%` operator keeps the sign of the dividend, so -1 % 6 is -1. The extra `+ length` and second modulo bring that to 5, the last slot. Going forward the expression reduces to the same wrap the old loop did: from index 5, (5 + 1) % 6 is 0, just as the old code set `i` to 0 when it hit `inventory.Length`.

Bounding the loop at `length` tries matters for the worst case. At n equal to `length` the computed slot is `changeWeaponIndex` itself, so when the current weapon is the only one owned, the switch lands on it again. The old code did the same: it wrapped to slot 0, found the machine gun and re-applied the setup. If every slot were somehow null, the old loop would never end. The new one simply tries each slot once and returns, leaving the current weapon as it is. That can't happen in normal play, because slot 0 is filled in `Start`. Pickups probably only write into the higher slots, assigning the railgun and mine layer into slots 2 and 3.

For the worked example going backward: from slot 0, n = 1 gives slot 5 (null), n = 2 slot 4 (null), n = 3 slot 3, so the mine layer is equipped in one press. From slot 2 backward, n = 1 gives slot 1 (null), then slot 0, so one press returns to the machine gun where two were needed before. Forward from 0 still gives slot 2 on n = 2, matching the current result exactly.

The code that sets up a newly chosen weapon also appears in `Start`, which assigns `inventory[0]` and then sets blue and "Player". I'll pull this into one private `equipWeapon(int slot)`. It sets `currentWeapon` and `changeWeaponIndex` together, applies the colour and owner, and pushes the modifiers. `Start` then calls `equipWeapon(0)`. `changeWeaponIndex` is already 0 there, and `currentWeapon` is still `inventory[0]`, the machine gun. Tests probably check `gun.currentWeapon == gun.inventory[weaponIndex]`, and that keeps holding because both fields are written in one place.

The modifiers are currently pushed only from `Update`, and its comment says a weapon switched to receives them on the next frame. `FixedUpdate` calls `Fire` every physics step, and on a frame with several steps it can run before `Update`. So a freshly switched weapon may fire a shot or two with whatever modifiers it last held. Every weapon is created in `Start` and most have never been equipped, so those would be their own defaults rather than the boosts the player has collected. Since I'm routing every switch through `equipWeapon` anyway, it costs one call to push the three modifiers right there.

I'll put the three setter calls in a small `applyModifiers(Weapon)` helper that `Update` also uses, so the list of modifiers lives in one place. The `Update` comment then needs rewording: modifiers are pushed on equip as well as every frame, so it is no longer true that a switched-to weapon waits a frame. In `Start` the modifiers are all set to 1 before `equipWeapon(0)` runs, so pushing them there gives the machine gun the same values `Update` would give it a frame later.

Public names stay as they are. `changeWeapon()` keeps its signature and its forward behaviour, and its doc comment is still accurate. `changeWeaponIndex`, `inventory`, `currentWeapon` and the individual weapon fields remain public and keep their meaning. The getters and the additive setters are untouched, so the modifier assertions (1.55, 1.55, 0.73 after the increments) still hold. The input side probably has to bind a control to `changeWeaponBackward()` with the same "not while firing" guard it uses for `changeWeapon()`, but that belongs to the player controller, not here.

A test should start with the machine gun in slot 0 and place the railgun and mine layer in slots 2 and 3. One backward switch should leave `changeWeaponIndex` at 3 and `currentWeapon` as `inventory[3]`. A second backward switch should land on 2 and a third on 0. Forward switching from 0 should still give 2 and then 3, with an empty inventory apart from slot 0 returning to 0 in both directions. A further case can lower the time-between-shots modifier, switch, and check that the new weapon reports the modified value before any `Update` has run.

One detail to keep straight is that `equipWeapon` reads `inventory[slot]`, which the stepping loop has already checked is non-null. `Start` passes 0, which it has just filled with the machine gun. So the colour, owner and modifier calls never hit a null weapon on either path.

@@ -69,19 +69,21 @@
         timeBetweenShotModifier = 1;
         changeWeaponIndex = 0;
         inventory = new Weapon[] {machineGun, null, null, null, null, null};
-        currentWeapon = inventory[0];
-        currentWeapon.setBulletColor(Color.blue);
-        currentWeapon.setWeaponOwner("Player");
-    }
-
-    /// <summary>
-    /// Modifiers are pushed to the current weapon every frame, so a weapon switched to gets them on
-    /// the next frame.
+        equipWeapon(0);
+    }
+
+    /// <summary>
+    /// Modifiers are pushed to the current weapon every frame so later changes reach it. A weapon
+    /// switched to also gets them at once when it is equipped, before it next fires.
     /// </summary>
     void Update() {
-        currentWeapon.setBulletDamageModifier(bulletDamageModifier);
-        currentWeapon.setBulletSpeedModifier(bulletSpeedModifier);
-        currentWeapon.setTimeBetweenShotsModifier(timeBetweenShotModifier);
+        applyModifiers(currentWeapon);
+    }
+
+    void applyModifiers(Weapon weapon) {
+        weapon.setBulletDamageModifier(bulletDamageModifier);
+        weapon.setBulletSpeedModifier(bulletSpeedModifier);
+        weapon.setTimeBetweenShotsModifier(timeBetweenShotModifier);
     }
 
     void FixedUpdate() {
@@ -142,18 +144,39 @@
     /// 0 holds the machine gun from Start, so the search ends there at the latest.
     /// </summary>
     public void changeWeapon() {
-        for (int i = changeWeaponIndex + 1; i <= inventory.Length; i++) {
-            if (i == inventory.Length) {
-                i = 0;
-            }
+        stepWeapon(1);
+    }
+
+    /// <summary>
+    /// Steps back from the current slot to the previous owned weapon, wrapping from 0 to the last
+    /// slot. Like changeWeapon, it skips empty slots and reaches slot 0 at the latest.
+    /// </summary>
+    public void changeWeaponBackward() {
+        stepWeapon(-1);
+    }
+
+    /// <summary>
+    /// Tries each slot once in the given direction (1 forward, -1 back). The last try is the
+    /// current slot itself, so with only one weapon owned it is equipped again.
+    /// </summary>
+    void stepWeapon(int step) {
+        int length = inventory.Length;
+        for (int n = 1; n <= length; n++) {
+            // C# % keeps the sign of the left side, so add length to wrap negatives.
+            int i = ((changeWeaponIndex + step * n) % length + length) % length;
             if (inventory[i] != null) {
-                currentWeapon = inventory[i];
-                changeWeaponIndex = i;
-                break;
+                equipWeapon(i);
+                return;
             }
         }
+    }
+
+    void equipWeapon(int slot) {
+        currentWeapon = inventory[slot];
+        changeWeaponIndex = slot;
         currentWeapon.setBulletColor(Color.blue);
         currentWeapon.setWeaponOwner("Player");
+        applyModifiers(currentWeapon);
     }
 
     public float getBulletDamageModifier() {
